Saving or deleting a chat record, chat item or chat user always goes through, even when the stored row has changed since the caller read it. Two writers holding the same row can silently overwrite each other, and a delete can discard an update nobody has seen. Callers need to be able to ask, per call, that a save or delete succeeds only while the stored row is still the one they read. Otherwise the row stays untouched and they get the usual traced false. Such a save never creates a row, and an entity never read from storage is refused. Existing calls must behave exactly as now.

All three save methods do the same thing today: they fetch the client for their table and await UpsertEntityAsync with the entity and TableUpdateMode.Merge. All three delete methods pass only PartitionKey and RowKey to DeleteEntityAsync. The comments on the chat-record pair say outright what follows from this: the upsert is unconditional, so the last writer wins, and the delete does not fail because the row changed after it was read. That is a reasonable default, but a caller who needs the opposite has no way to ask for it.

The information needed is already there. The entities go through the generic table client methods, which require ITableEntity, so each one has an ETag, and the client fills it in when a row is read. The version the caller saw therefore travels with the entity, and the write methods simply never look at it. The gap lies in these six methods, not in what is stored.

A concrete case follows the A and B example already in the chat-record comment. A row holds A = 1 and B = 1 at version v1, and two callers both read it. The first saves with B = 2, which moves the row to v2. The second still holds its v1 copy, sets A = 5 and saves. Under the present lines the upsert merges that whole copy, so the row ends as A = 5, B = 1, the first caller's B = 2 is lost, and both calls return true. With the condition requested, the second save presents v1 against a stored v2, the service rejects it, the row stays at A = 1, B = 2, and the second caller gets false.

The delete has the same shape. A caller reads a chat item at v1, somebody edits it to v2, and the caller then deletes it. Today the keys match, so the row goes and the result is true, although the caller decided on the basis of the old content. With the condition, v1 is sent as the ifMatch value, the edited item survives, and the result is false. The caller can then read the item again and decide afresh.

I want the choice to be made per call, and off unless it is asked for. An optional boolean at the end of each signature, onlyIfUnchanged = false, does that. Turning the check on for everybody would be wrong, because an upsert is also how new rows come into being, and a freshly built entity has no version to compare. I know that the robot service saves its answer through SaveObroLixChatItemDataEntityAsync with a single argument and tests the returned bool, and that answer is probably a new row. It has to keep compiling and keep inserting, which the default guarantees.

For the save, UpsertEntityAsync takes no ETag, so the conditional branch has to use UpdateEntityAsync, which takes the entity, the ETag to match and the update mode. I keep TableUpdateMode.Merge there, so stored properties that the entity does not carry survive in both branches. The visible difference is that an update never inserts. If the row was deleted in the meantime, the conditional save fails instead of bringing it back, which is what someone asking for an unchanged row would expect, and the doc comment should say so.

For the delete, DeleteEntityAsync already has an optional ifMatch parameter, so one call covers both cases: the entity's ETag when the condition is requested, and default otherwise. Passing default explicitly is the same as omitting the argument, so the unconditional path is unchanged. The chat-record comment that says no ETag is passed would become false, though, as would the remark that the entity's other properties are ignored, so both need rewording. The same goes for the item and user deletes, and the overview at the top that names only query, upsert or delete.

The trap is an entity with no ETag, one built by hand from two known keys. The client treats a default ifMatch on a delete as a match for anything, so a conditional delete would quietly become an unconditional one, precisely the outcome the caller asked to avoid. I therefore want a small private check, RequireReadETag, that throws InvalidOperationException when the value is default. All six methods use it, so saves and deletes treat the case alike and do not rely on how the client validates each call.

Throwing there fits the way these methods treat bad input. The check runs inside the try, as does the read of entity.ETag, so a missing ETag or a null entity ends as a traced false, just as the chat-record comments already promise for bad input and null entities. No new exception reaches a caller. A rejected version arrives from the client as a RequestFailedException and ends the same way.

I considered a separate result that tells a conflict from any other failure. The return type is bool and callers test it as such, so a richer result would mean either a changed signature or a second family of six methods. For now the trace message carries the reason, and false means the write was not confirmed. A caller who gets false can read the row again, which is the right next step after a conflict in any case.

One more limit deserves a sentence in the documentation. The update does not write the new version back into the entity object, so after a successful conditional save that object still holds the old ETag. A second conditional save with the same object is then refused, because the row has moved on through the caller's own write. Reading the row again first is the simple rule, and I prefer stating it to altering the caller's object as a side effect.

Tests should pin both sides for each of the three tables. With the flag left out, a stale entity still saves and still deletes, and a new entity is still inserted. With it set, a freshly read entity succeeds, a stale one gives false and leaves the stored properties alone, a save whose row has been deleted gives false and creates nothing, and an entity with no ETag gives false without touching a row of the same keys. What a conditional delete returns when the row is already gone depends on the client library and still has to be checked, so I make no promise about it in the comments.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes three Azure Table Storage tables for chats (chat records, chat items and chat
  * users), each through the shared tableServiceClient and a table-name field held by the class.
- * Every method follows one pattern: fetch a TableClient for its table, run one query, upsert or
- * delete, and turn any exception into a Trace line plus a sentinel result. Reads return a list,
+ * Every method follows one pattern: fetch a TableClient for its table, run one query or
+ * write, and turn any exception into a Trace line plus a sentinel result. Reads return a list,
  * possibly empty, or the first match, and null on failure. Writes return true on success and false
  * on failure. No state is kept between calls, so the methods can be called in any order.
  */
@@ -70,12 +70,26 @@
     }
 
     /// <summary>
+    /// Returns the ETag that a conditional write has to match. An entity never read from storage
+    /// has none, and the client takes a missing ETag in a delete as "match anything", so it is
+    /// refused here rather than letting a conditional write become an unconditional one.
+    /// </summary>
+    private static ETag RequireReadETag(ETag etag)
+    {
+        if (etag == default)
+            throw new InvalidOperationException("The entity carries no ETag, so it cannot be checked for changes.");
+        return etag;
+    }
+
+    /// <summary>
     /// Writes a chat record by upsert: a row is inserted when none has the entity's PartitionKey
     /// and RowKey, otherwise the entity is merged into the existing row. Returns true once the
     /// service accepts the write, and false after any traced exception, including one raised by bad
-    /// input.
-    /// </summary>
-    public async Task<bool> SaveObroLixChatDataEntityAsync(ObroLixChatDataEntity entity)
+    /// input. With onlyIfUnchanged the entity is merged only while the stored row still has the
+    /// ETag it was read with; a row changed or deleted since then gives false and none is inserted.
+    /// The entity keeps its old ETag afterwards, so read it again before the next such write.
+    /// </summary>
+    public async Task<bool> SaveObroLixChatDataEntityAsync(ObroLixChatDataEntity entity, bool onlyIfUnchanged = false)
     {
 
         try
@@ -84,8 +98,11 @@
             // Merge mode keeps stored properties that the entity does not carry. For example, a
             // stored row with properties A and B, upserted with an entity holding only B, keeps A
             // and gets the new B, whereas Replace mode would drop A. Upsert is unconditional, so
-            // the last writer wins.
-            await tableClient.UpsertEntityAsync(entity, TableUpdateMode.Merge);
+            // the last writer wins; the update fails when the stored ETag is no longer the entity's.
+            if (onlyIfUnchanged)
+                await tableClient.UpdateEntityAsync(entity, RequireReadETag(entity.ETag), TableUpdateMode.Merge);
+            else
+                await tableClient.UpsertEntityAsync(entity, TableUpdateMode.Merge);
             return true;
         }
         catch (RequestFailedException exc) when (exc.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.TableNotFound)
@@ -109,18 +126,20 @@
 
     /// <summary>
     /// Deletes the chat record addressed by the entity's PartitionKey and RowKey; its other
-    /// properties are ignored. A null entity makes the key read throw inside the try, so it ends as
-    /// a traced false rather than an escaping exception.
-    /// </summary>
-    public async Task<bool> DeleteObroLixChatDataEntityAsync(ObroLixChatDataEntity entity)
+    /// properties are ignored, except the ETag when onlyIfUnchanged is set: a row changed since the
+    /// entity was read then stays and the result is false. A null entity makes the key read throw
+    /// inside the try, so it ends as a traced false rather than an escaping exception.
+    /// </summary>
+    public async Task<bool> DeleteObroLixChatDataEntityAsync(ObroLixChatDataEntity entity, bool onlyIfUnchanged = false)
     {
 
         try
         {
             var tableClient = tableServiceClient.GetTableClient(_obrolixchatdatatable);
-            // No ifMatch ETag is passed, so the delete is unconditional and does not fail because
-            // the row changed after it was read.
-            await tableClient.DeleteEntityAsync(entity.PartitionKey, entity.RowKey);
+            // A default ifMatch makes the delete unconditional, so it does not fail because the
+            // row changed after it was read. Only onlyIfUnchanged sends the entity's own ETag.
+            await tableClient.DeleteEntityAsync(entity.PartitionKey, entity.RowKey,
+                onlyIfUnchanged ? RequireReadETag(entity.ETag) : default);
             return true;
         }
         catch (RequestFailedException exc) when (exc.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.TableNotFound)
@@ -257,15 +276,20 @@
 
     /// <summary>
     /// Upserts a chat item in Merge mode, as the chat-record save does. A new key pair inserts a
-    /// row and an existing one merges into it, giving true; any traced failure gives false.
-    /// </summary>
-    public async Task<bool> SaveObroLixChatItemDataEntityAsync(ObroLixChatItemDataEntity entity)
+    /// row and an existing one merges into it, giving true; any traced failure gives false. With
+    /// onlyIfUnchanged no row is inserted, and an item edited or deleted since the entity was read
+    /// is left as it is and gives false.
+    /// </summary>
+    public async Task<bool> SaveObroLixChatItemDataEntityAsync(ObroLixChatItemDataEntity entity, bool onlyIfUnchanged = false)
     {
 
         try
         {
             var tableClient = tableServiceClient.GetTableClient(_obrolixchatitemdatatable);
-            await tableClient.UpsertEntityAsync(entity, TableUpdateMode.Merge);
+            if (onlyIfUnchanged)
+                await tableClient.UpdateEntityAsync(entity, RequireReadETag(entity.ETag), TableUpdateMode.Merge);
+            else
+                await tableClient.UpsertEntityAsync(entity, TableUpdateMode.Merge);
             return true;
         }
         catch (RequestFailedException exc) when (exc.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.TableNotFound)
@@ -288,16 +312,18 @@
     }
 
     /// <summary>
-    /// Removes one chat item by its keys, unconditionally since no ETag is given. Failures,
-    /// including a null entity, end as a traced false.
-    /// </summary>
-    public async Task<bool> DeleteObroLixChatItemDataEntityAsync(ObroLixChatItemDataEntity entity)
+    /// Removes one chat item by its keys, unconditionally unless onlyIfUnchanged is set, which
+    /// spares an item edited since the entity was read. Failures, including a null entity, end as
+    /// a traced false.
+    /// </summary>
+    public async Task<bool> DeleteObroLixChatItemDataEntityAsync(ObroLixChatItemDataEntity entity, bool onlyIfUnchanged = false)
     {
 
         try
         {
             var tableClient = tableServiceClient.GetTableClient(_obrolixchatitemdatatable);
-            await tableClient.DeleteEntityAsync(entity.PartitionKey, entity.RowKey);
+            await tableClient.DeleteEntityAsync(entity.PartitionKey, entity.RowKey,
+                onlyIfUnchanged ? RequireReadETag(entity.ETag) : default);
             return true;
         }
         catch (RequestFailedException exc) when (exc.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.TableNotFound)
@@ -428,14 +454,19 @@
 
     /// <summary>
     /// Upserts a chat user in Merge mode: new keys insert a row, and existing keys merge the
-    /// entity's properties into it. Returns true on success and false after a traced failure.
-    /// </summary>
-    public async Task<bool> SaveObroLixChatUserDataEntityAsync(ObroLixChatUserDataEntity entity)
+    /// entity's properties into it. Returns true on success and false after a traced failure. With
+    /// onlyIfUnchanged no row is inserted, and a row changed or deleted since the entity was read
+    /// is left as it is and gives false.
+    /// </summary>
+    public async Task<bool> SaveObroLixChatUserDataEntityAsync(ObroLixChatUserDataEntity entity, bool onlyIfUnchanged = false)
     {
         try
         {
             var tableClient = tableServiceClient.GetTableClient(_obrolixchatuserdatatable);
-            await tableClient.UpsertEntityAsync(entity, TableUpdateMode.Merge);
+            if (onlyIfUnchanged)
+                await tableClient.UpdateEntityAsync(entity, RequireReadETag(entity.ETag), TableUpdateMode.Merge);
+            else
+                await tableClient.UpsertEntityAsync(entity, TableUpdateMode.Merge);
             return true;
         }
         catch (RequestFailedException exc) when (exc.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.TableNotFound)
@@ -458,16 +489,18 @@
     }
 
     /// <summary>
-    /// Deletes the chat user row with the entity's PartitionKey and RowKey, without an ETag check;
+    /// Deletes the chat user row with the entity's PartitionKey and RowKey. The ETag is checked only
+    /// with onlyIfUnchanged, which keeps a row changed since the entity was read and gives false;
     /// the rest of the entity is not used.
     /// </summary>
-    public async Task<bool> DeleteObroLixChatUserDataEntityAsync(ObroLixChatUserDataEntity entity)
+    public async Task<bool> DeleteObroLixChatUserDataEntityAsync(ObroLixChatUserDataEntity entity, bool onlyIfUnchanged = false)
     {
 
         try
         {
             var tableClient = tableServiceClient.GetTableClient(_obrolixchatuserdatatable);
-            await tableClient.DeleteEntityAsync(entity.PartitionKey, entity.RowKey);
+            await tableClient.DeleteEntityAsync(entity.PartitionKey, entity.RowKey,
+                onlyIfUnchanged ? RequireReadETag(entity.ETag) : default);
             return true;
         }
         catch (RequestFailedException exc) when (exc.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.TableNotFound)
